In Stop, a scanned barcode that is not a command code does nothing. The operator cannot find out which slot holds a reel or part without clicking through the slots one by one.

In Stop, a scan should be treated as a lookup. Every slot holding an item whose SID or vendor lot equals the scanned code should be highlighted. The guidance line should name those slots, or say that none hold the code.

The highlight should go away in these cases:
- another scan is made
- F3 is pressed
- the reset code is scanned
- F4 is pressed
- any input, output or re-input work starts

A model edit, which rebuilds the slot view, should keep the highlight in place.

Today the barcode handler upper-cases and trims the scan, then compares it with the four command codes. If nothing matches and the step is Stop, it falls into an empty block. The only trace is the "BARCODE Recv:" log line. Take a scan of "ABC123" in Stop: it is logged and nothing else happens, even if slot 3 holds an item with that vendor lot. The class already declares a search key, a search type defaulting to Lot, and an eSearchResult enum with None, Exist and Deleted. Those probably come from a search that was never wired up. The empty Stop block is the natural place to hook one in.

I want a scan in Stop to mean "where is this?". The data is already in memory. Every Item in cmsview1.Items carries SlotIDX, SID and VLOT, filled by the slot rebuild from the inventory rows. So the lookup needs no database call. It matches the normalised key against each item's SID and VLOT, collects the distinct slot indexes, and marks those slots.

For the mark, I considered pushing the matches into the view's selection. The selection already has a meaning, though: in Stop, clicking the single selected slot opens its detail dialog. In WaitIn, it picks the target slot. Overloading it would change those flows. Slot.BackColor is a plain settable Color that the rebuild already assigns, so painting matches in a fixed highlight colour (Gold) is the least invasive choice. To undo the highlight exactly, I keep each slot's own colour in a dictionary keyed by slot index before painting it. Clearing then restores only the slots that were changed.

Matching compares both sides after Trim and ToUpper. The scan is already normalised that way, and an item's SID or lot may be stored in lower case or with spaces. I do not know for certain that SID and VLOT are strings. They are filled from typed row columns, so they probably are. A small helper that takes an object, returns an empty string for null, and otherwise trims and upper-cases ToString() keeps the comparison safe either way. I do not use the search type field to choose between SID and lot. Operators scan whichever label is at hand, and accepting both avoids a mode they would have to switch.

The result drives the guidance line. tmDisplay_Tick rewrites lbMsg on every tick while in Stop, so a one-off message from the search would be overwritten within a tick. The Stop case therefore has to read the search state. With a hit, it shows the key and the matching slots in Gold, for example "[ABC123] 보관 슬롯 : #3 A-03  (F3: 검색해제)". With a miss, it shows "[ABC123] 보관중인 슬롯이 없습니다" in Tomato. With no search, it keeps the existing DeepSkyBlue text. Slots are listed one-based with their name, matching the one-based slot numbers the inventory lookup uses. The name is left off when it is empty, as it is for slots without a data row.

The WaitIn branch never sets a colour. It has always inherited DeepSkyBlue from Stop. If a search left Gold or Tomato behind, the login and input prompts would change colour. So clearing a search resets lbMsg.ForeColor to DeepSkyBlue.

Ending the search needs several hooks. A new scan replaces the previous search: it clears first, then applies. F3 is free in the KeyDown chain, so it clears the search alone. F4 already does more, through Menu_Clear: it clears the result and outputs and may log the user out. Menu_Clear should still drop the search, but an operator who only wants the highlight gone should not be logged out, hence F3. The reset barcode code also clears the search, since it means "back to a clean Stop".

In _MainLoop, right after StepApply, any step other than Stop clears the search. Starting input, output or re-input must not leave gold slots behind, because in WaitIn a click picks a slot. The clear returns immediately when nothing is active, so calling it on every step change costs nothing.

The rebuild in _Refresh_CMSView_SlotItem creates fresh Slot objects. Any saved colours then belong to slots that no longer exist. Restoring them later would paint stale colours onto nothing. So the rebuild empties the dictionary before adding slots. At the end, if a key is still set, it matches again against the new items. A model edit done during a search then keeps the highlight, recomputed from the new data, and may turn a hit into a miss or the reverse.

Edge cases. An empty scan (only spaces) is ignored by the search and leaves any current search in place. An item whose SlotIDX has no Slot in the view cannot be painted. So the result is Exist only when at least one slot was actually painted, not merely when some item matched. Disabled slots are painted too, since an item can still sit in them. Command codes keep priority: the command comparisons run before the Stop branch. A code equal to bcdcmd_input still starts input and never becomes a search. Outside Stop, the existing "Pass barcode step=" log line stays as it is.

The lookup is logged under a SEARCH tag with the key and matched slots, or "Not Found", in the same Add(tag, text, true) form the barcode handler uses. Clearing an active search also logs under that tag.

Comments that would become false need mending. The barcode handler's summary says other text is only logged, and only outside Stop; it now has to describe the lookup. Menu_Clear's summary gains the slot search among what it closes.

A test should pin down these cases:
- A scan matching an item's VLOT in a different case paints that slot, sets Exist and lists "#n".
- A scan matching nothing sets None, paints no slot and shows the not-found text.
- A second scan restores the first scan's slots to their own colour before painting new ones.
- F3, the reset code, Menu_Clear and the step change to WaitIn each restore every saved colour and reset lbMsg to DeepSkyBlue.
- A rebuild during a search leaves the new slots highlighted, with no stale colours applied.

@@ -32,6 +32,24 @@
         
         string SearchKey = string.Empty;
         /// <summary>
+        /// Outcome of the last barcode search made in Stop; None while no search is active.
+        /// </summary>
+        eSearchResult SearchResult = eSearchResult.None;
+        /// <summary>
+        /// One-based number and name of each slot that matched the last search, in slot order,
+        /// for the guidance text.
+        /// </summary>
+        List<string> SearchSlotText = new List<string>();
+        /// <summary>
+        /// Own BackColor of each highlighted slot, keyed by slot index, so the highlight can be
+        /// undone exactly.
+        /// </summary>
+        Dictionary<int, Color> SearchBackColor = new Dictionary<int, Color>();
+        /// <summary>
+        /// Colour given to slots that hold the searched SID or vendor lot.
+        /// </summary>
+        readonly Color SearchHighlightColor = Color.Gold;
+        /// <summary>
         /// The one history window kept by Menu_History; a new one is created when this is null or
         /// disposed.
         /// </summary>
@@ -71,6 +89,8 @@
                 else if (e1.KeyCode == Keys.F11) btLog.PerformClick();
                 else if (e1.KeyCode == Keys.F8) btHistory.PerformClick();
                 else if (e1.KeyCode == Keys.F4) btClear.PerformClick();
+                // F3 only drops the slot search; unlike F4 it keeps the login and the outputs.
+                else if (e1.KeyCode == Keys.F3) _ClearSearch();
                 else if (e1.KeyCode == Keys.F5) btI.PerformClick();
                 else if (e1.KeyCode == Keys.F6) btO.PerformClick();
                 else if (e1.KeyCode == Keys.F7) btRe.PerformClick();
@@ -312,6 +332,8 @@
         {
             cmsview1.Items.Clear();
             cmsview1.Slots.Clear();
+            // The old Slot objects are gone, so their saved colours no longer apply.
+            SearchBackColor.Clear();
             for (byte i = 0; i < Pub.setting.SlotCount; i++)
             {
                 DataSet1.SlotRow sr = Pub.mdm.GetSlotData(i);
@@ -372,6 +394,8 @@
                     }
                 }
             }
+            // A search made before the rebuild is matched again against the new items.
+            if (!SearchKey.isEmpty()) _ApplySearch();
             // Set after every rebuild, as Menu_Setting also does when the grid count changes.
             cmsview1.bRePaint = true;
         }
@@ -418,8 +442,9 @@
         }
         /// <summary>
         /// Scanned text is upper-cased and trimmed, then compared with the configured command
-        /// codes. A match acts like the matching button; any other text is only logged, and only
-        /// when the step is not Stop.
+        /// codes. A match acts like the matching button, and the reset code also ends any slot
+        /// search. In Stop any other text is looked up as an SID or vendor lot and the slots that
+        /// hold it are highlighted; in other steps it is only logged.
         /// </summary>
         private void barcode_ReceiveData(object sender, ReceiveDataEventArgs e)
         {
@@ -438,6 +463,7 @@
             if (SerialData == Pub.setting.bcdcmd_reset)
             {
                 ClearBarcode();
+                _ClearSearch();
                 MessageWindow.CloseAll();
                 Pub.NewStep = eSystemStep.Stop;
             }
@@ -449,7 +475,8 @@
             {
                 if (Pub.Step == eSystemStep.Stop)
                 {
-
+                    // In Stop any other scan is taken as a lookup of the slots that hold it.
+                    _SearchSlot(SerialData);
                 }
                 else
                 {
@@ -575,8 +602,22 @@
             switch (Pub.Step)
             {
                 case eSystemStep.Stop:
-                    if (lbMsg.ForeColor != Color.DeepSkyBlue) lbMsg.ForeColor = Color.DeepSkyBlue;
-                    lbMsg.Text = "좌측메뉴를 이용하여 입고/출고/재입고를 선택하세요";
+                    // An active slot search replaces the guidance until it is cleared.
+                    if (SearchResult == eSearchResult.Exist)
+                    {
+                        if (lbMsg.ForeColor != SearchHighlightColor) lbMsg.ForeColor = SearchHighlightColor;
+                        lbMsg.Text = string.Format("[{0}] 보관 슬롯 : {1}  (F3: 검색해제)", SearchKey, string.Join(", ", SearchSlotText));
+                    }
+                    else if (!SearchKey.isEmpty())
+                    {
+                        if (lbMsg.ForeColor != Color.Tomato) lbMsg.ForeColor = Color.Tomato;
+                        lbMsg.Text = string.Format("[{0}] 보관중인 슬롯이 없습니다  (F3: 검색해제)", SearchKey);
+                    }
+                    else
+                    {
+                        if (lbMsg.ForeColor != Color.DeepSkyBlue) lbMsg.ForeColor = Color.DeepSkyBlue;
+                        lbMsg.Text = "좌측메뉴를 이용하여 입고/출고/재입고를 선택하세요";
+                    }
                     break;
                 case eSystemStep.WaitIn:
                     if (!Pub.isLogin()) lbMsg.Text = "로그인이 필요합니다";
@@ -645,7 +686,7 @@
         }
         /// <summary>
         /// Abandons the current work. It clears the result and outputs, logs out unless KeepLogin
-        /// is set, closes messages and the selection, and requests Stop.
+        /// is set, closes messages, the selection and any slot search, and requests Stop.
         /// </summary>
         private void Menu_Clear()
         {
@@ -657,6 +698,7 @@
 
 
             cmsview1.ClearSelectItem();
+            _ClearSearch();
             cmsview1.Invalidate();
 
             Pub.NewStep = eSystemStep.Stop;
@@ -680,6 +722,81 @@
             
         }
 
+        /// <summary>
+        /// Looks up which slots hold the scanned code. The code is compared with each item's SID
+        /// and vendor lot, both trimmed and upper-cased like the scan itself. A new search
+        /// replaces the previous one, and an empty code changes nothing.
+        /// </summary>
+        private void _SearchSlot(string key)
+        {
+            if (key.isEmpty()) return;
+            _ClearSearch();
+            SearchKey = key;
+            _ApplySearch();
+            if (SearchResult == eSearchResult.Exist)
+                Pub.log.Add("SEARCH", string.Format("Key:{0},Slot:{1}", SearchKey, string.Join(",", SearchSlotText)), true);
+            else
+                Pub.log.Add("SEARCH", "Key:" + SearchKey + ",Not Found", true);
+        }
+        /// <summary>
+        /// Matches SearchKey against the items in the slot view and paints every slot that holds
+        /// a match in SearchHighlightColor, saving its own colour first. Disabled slots are
+        /// painted too, since an item can still sit in them. The result is Exist only when at
+        /// least one slot was painted.
+        /// </summary>
+        private void _ApplySearch()
+        {
+            SearchSlotText.Clear();
+            List<int> found = cmsview1.Items
+                .Where(t => _SearchText(t.SID) == SearchKey || _SearchText(t.VLOT) == SearchKey)
+                .Select(t => (int)t.SlotIDX)
+                .Distinct()
+                .ToList();
+
+            foreach (Slot slot in cmsview1.Slots)
+            {
+                int idx = (int)slot.Index;
+                if (!found.Contains(idx)) continue;
+                if (!SearchBackColor.ContainsKey(idx)) SearchBackColor.Add(idx, slot.BackColor);
+                slot.BackColor = SearchHighlightColor;
+                // Slots are shown one-based, the same numbering the inventory lookup uses.
+                if (slot.Name.isEmpty()) SearchSlotText.Add("#" + (idx + 1).ToString());
+                else SearchSlotText.Add("#" + (idx + 1).ToString() + " " + slot.Name);
+            }
+            SearchResult = SearchSlotText.Count > 0 ? eSearchResult.Exist : eSearchResult.None;
+            cmsview1.Invalidate();
+        }
+        /// <summary>
+        /// Normalises an item field for comparison with a scan: null gives an empty string,
+        /// anything else is trimmed and upper-cased.
+        /// </summary>
+        private static string _SearchText(object value)
+        {
+            if (value == null) return string.Empty;
+            return value.ToString().Trim().ToUpper();
+        }
+        /// <summary>
+        /// Ends the slot search. Every highlighted slot gets its own colour back, and the
+        /// guidance returns to the Stop colour, which WaitIn also keeps. Nothing happens when no
+        /// search is active.
+        /// </summary>
+        private void _ClearSearch()
+        {
+            if (SearchKey.isEmpty() && SearchBackColor.Count == 0) return;
+            foreach (Slot slot in cmsview1.Slots)
+            {
+                Color c;
+                if (SearchBackColor.TryGetValue((int)slot.Index, out c)) slot.BackColor = c;
+            }
+            SearchBackColor.Clear();
+            SearchSlotText.Clear();
+            SearchKey = string.Empty;
+            SearchResult = eSearchResult.None;
+            lbMsg.ForeColor = Color.DeepSkyBlue;
+            Pub.log.Add("SEARCH", "Clear", true);
+            cmsview1.Invalidate();
+        }
+
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
             Menu_Model();
@@ -913,6 +1030,8 @@
             if (Pub.NewStep != Pub.Step)
             {
                 Pub.StepApply();
+                // A search belongs to Stop; starting any work drops its highlight.
+                if (Pub.Step != eSystemStep.Stop) _ClearSearch();
                 UpdateControls();
                 cmsview1.step = Pub.Step;
                 cmsview1.Invalidate();
